The JWT assertion can contain the same name twice. Extra header fields and claims from the settings are added after the built-in ones, so a configured sub, exp or typ sits beside the built-in value and the receiver has to guess. Each name must appear only once, in its usual position, with a non-empty configured value winning. The exception is alg, which must always be the algorithm setting. Configured iat, exp, nbf and auth_time claims made only of digits must also go out as JSON numbers, because the JWT standard defines these dates as numeric.

Both JSON objects in the assertion are written straight into a SchemaXmlBuilder, one AppendProperty call after another. BuildHeader writes typ and alg and then walks ResponseHeaders(). BuildClaims writes iss, scope, aud, iat, exp and sub and then walks BodyParameters(). Nothing remembers which names are already in the text, so a configured entry that shares a name with a built-in one simply becomes a second member.

That is a real problem for a JWT. The standard wants claim names to be unique and lets a receiver either reject duplicates or keep the last one. So an assertion with two sub claims may work against one token endpoint and fail against another, and the error on the failing side is unlikely to point at the cause.

A second gap sits in the same loop. AppendProperty decides on quotes by asking whether the value is a string. The built-in iat and exp are longs and go out bare, but a configured value is most likely a string, so nbf comes out quoted. The standard defines iat, exp and nbf as numbers, and OpenID Connect does the same for auth_time. Once a configured exp is allowed to replace the built-in one, this matters more, because the replacement would otherwise turn a correct number into a string.

Take claims where issuedAt is 1000000, the timeout is 3600 and BaseUrl() is svc, with configured sub alice, exp 1000600 and nbf 1000000, all strings and walked in that order. Today the text from iat onwards is "iat":1000000,"exp":1003600,"sub":"svc","sub":"alice","exp":"1000600","nbf":"1000000". With the new code it becomes "iat":1000000,"exp":1000600,"sub":"alice","nbf":1000000. Every name appears once, the built-in positions hold, and the dates are numbers.

The header behaves alike. With RS256 in the settings and configured entries kid k1, typ at+jwt and alg RS512, the present lines give typ, alg, kid, typ and alg again. The new ones give {"typ":"at+jwt","alg":"RS256","kid":"k1"}.

I let the configured value win because somebody has entered it on purpose, and because a receiver that keeps the last duplicate already honours it today. Letting the built-in value win would quietly change the outcome for exactly the setups that work now. The other candidate, throwing on a clash, would break those same setups outright, so I reject it too.

The one exception is alg. The header has to describe the signature that is actually made, and the value that counts for that is settings.Description(), not an entry among the extra headers. A replaced alg would describe a signature that does not exist. So the header loop passes over that one name, while typ stays replaceable since it only labels the token.

For the mechanism I collect the members first and write them afterwards. Text that is already in the builder is awkward to correct: I would have to find the earlier member, work out where its value ends and splice in a new one. An ordered list of name and value pairs avoids that. SetMember looks for the name, overwrites the pair in place if it is there, and adds it at the end if not. A plain dictionary would find names faster but does not promise any order, and I want output without clashes to keep the order it has now. With this few members a linear search costs nothing worth measuring.

The rule that null values and empty strings are skipped has to move to SetMember, and the place matters. If it stayed only in AppendProperty, an empty configured sub would first replace the built-in one and then be skipped on writing, and the claim would vanish. With the check at the front of SetMember, an empty configured value leaves the earlier member alone, which matches today's result, where the built-in claim is written and the empty one is not.

AppendProperty then becomes simpler: it gets only members that are to be written, so it builds the text, adds quotes for strings and ends with the comma. The value still goes through StringHelper.se with the same arguments, and CloseObject still handles the last comma. I leave OpenObject and CloseObject alone, since WriteObject can call them as the two builders do now.

For the dates I keep the conversion narrow. ToClaimValue touches only the four names, only when the value is a string, and only when it parses as a long with NumberStyles.None and the invariant culture, so digits and nothing else. Turning every numeric-looking claim into a number would be wrong, because an account id of 12345 may have to remain a string, and a leading zero would be lost. A value such as tomorrow or 1000000.5 in nbf stays quoted as it is now; refusing it would be a new failure that the need does not call for.

Two consequences deserve thought. A configured iat does not shift exp: exp is still issuedAt plus the timeout unless it is configured as well. I think that is right, since the timeout counts from the moment of building, and deriving one configured value from another would surprise people. Also, the check that Host(), Method() and Path() are filled in still comes before any claim is set, so a configured iss does not stand in for an empty Host(). Names are compared exactly, because JSON member names are case-sensitive, so Sub and sub remain two different claims.

The caller passes the assertion string straight on to the client's Assertion, so its shape has to remain the same. BuildAssertion keeps its signature, and for settings with no clashing names and no configured date claims the JSON text should come out the same, character for character. I should confirm that by comparing the decoded header and claims for such a setup.

A test should decode the first two segments and pin a few things down. A configured sub or exp appears once, in the built-in position, with the configured value. An empty configured sub leaves the BaseUrl() value in place. A configured alg has no effect, while a configured typ does. An nbf of 1000000 is a number, an nbf with other characters remains a string, and a digits-only claim outside the four names remains a string too.

@@ -3,9 +3,12 @@
  * builds the header and claims as JSON text in a SchemaXmlBuilder, passes each through
  * StringHelper.mi, signs the two joined by a dot with an RsaSigner, and appends the
  * StringHelper.mH form of the signature. Only RS256 is accepted, and each BuildAssertion call uses
- * a fresh builder.
+ * a fresh builder. Each name is written once per JSON object: a configured header field or claim
+ * takes the place of the built-in one of the same name, except for alg.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TIO = System.IO;
 using TEncoding = System.Text.Encoding;
 
@@ -45,28 +48,29 @@
 
 		private string BuildHeader()
 		{
-			SchemaXmlBuilder  builder = new SchemaXmlBuilder();
-			OpenObject(builder);
-			AppendProperty(builder, "typ", "JWT");
-			// alg comes from settings.Description(). Every entry of ResponseHeaders() is added
-			// after typ and alg as an extra header field.
-			AppendProperty(builder, "alg", settings.Description());
+			List<KeyValuePair<string, object>>  members = new List<KeyValuePair<string, object>>();
+			SetMember(members, "typ", "JWT");
+			// alg always comes from settings.Description(), so an alg entry of ResponseHeaders()
+			// is passed over. Every other entry is set after typ and alg, and a typ entry takes
+			// the place of "JWT".
+			SetMember(members, "alg", settings.Description());
 			ProviderParameter  headers = settings.ResponseHeaders();
 			KeyIterator  keys = headers.GetKeys();
 			while (keys.HasNext())
 			{
 				string  key = keys.Next().ToString();
-				AppendProperty(builder, key, headers.Get(key));
-			}
-			this.CloseObject(builder);
-			string  result = builder.ToString();
+				if (!key.Equals("alg"))
+				{
+					SetMember(members, key, headers.Get(key));
+				}
+			}
+			string  result = WriteObject(members);
 			return result;
 		}
 
 		private string BuildClaims()
 		{
-			SchemaXmlBuilder  builder = new SchemaXmlBuilder();
-			OpenObject(builder);
+			List<KeyValuePair<string, object>>  members = new List<KeyValuePair<string, object>>();
 			int  lifetime = settings.TimeoutSeconds();
 			System.DateTime  epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 			System.DateTime  now = System.DateTime.Now.ToUniversalTime();
@@ -81,53 +85,90 @@
 			{
 				throw OAuthMessages.CreateException("OAuthException", "The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.");
 			}
-			AppendProperty(builder, "iss", settings.Host());
-			AppendProperty(builder, "scope", settings.Method());
-			AppendProperty(builder, "aud", settings.Path());
-			AppendProperty(builder, "iat", issuedAt);
-			AppendProperty(builder, "exp", issuedAt + lifetime);
-			AppendProperty(builder, "sub", settings.BaseUrl());
+			SetMember(members, "iss", settings.Host());
+			SetMember(members, "scope", settings.Method());
+			SetMember(members, "aud", settings.Path());
+			SetMember(members, "iat", issuedAt);
+			SetMember(members, "exp", issuedAt + lifetime);
+			SetMember(members, "sub", settings.BaseUrl());
+			// Every entry of BodyParameters() is set last, so it replaces a claim of the same name
+			// from above. A configured iat does not move exp.
 			ProviderParameter  claims = settings.BodyParameters();
 
 			KeyIterator  keys = claims.GetKeys();
 			while (keys.HasNext())
 			{
 				string  key = keys.Next().ToString();
-				AppendProperty(builder, key, claims.Get(key));
+				SetMember(members, key, ToClaimValue(key, claims.Get(key)));
+			}
+			string  result = WriteObject(members);
+			return result;
+		}
+
+		private void OpenObject(SchemaXmlBuilder builder)
+		{
+			builder.Append("{");
+		}
+
+
+		private void SetMember(List<KeyValuePair<string, object>> members, string name, object value)
+		{
+			// Null values and empty strings are skipped entirely, so an empty configured value
+			// leaves an earlier member of the same name as it is.
+			bool  skip = value == null || (value is string && StringHelper.IsNullOrEmpty(value.ToString()));
+			if (skip)
+			{
+				return;
+			}
+			KeyValuePair<string, object>  member = new KeyValuePair<string, object>(name, value);
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (members[i].Key.Equals(name))
+				{
+					members[i] = member;
+					return;
+				}
+			}
+			members.Add(member);
+		}
+
+		private object ToClaimValue(string name, object value)
+		{
+			// These claims are defined as numbers of seconds. A configured string of digits becomes
+			// a long so that it is written bare; any other value is passed on unchanged.
+			bool  numericDate = name.Equals("iat") || name.Equals("exp") || name.Equals("nbf") || name.Equals("auth_time");
+			long  seconds;
+			if (numericDate && value is string && long.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds;
+			}
+			return value;
+		}
+
+		private string WriteObject(List<KeyValuePair<string, object>> members)
+		{
+			SchemaXmlBuilder  builder = new SchemaXmlBuilder();
+			OpenObject(builder);
+			foreach (KeyValuePair<string, object> member in members)
+			{
+				AppendProperty(builder, member.Key, member.Value);
 			}
 			this.CloseObject(builder);
 			string  result = builder.ToString();
 			return result;
 		}
 
-		private void OpenObject(SchemaXmlBuilder builder)
-		{
-			builder.Append("{");
-		}
-
-
 		private void AppendProperty(SchemaXmlBuilder builder, string name, object value)
 		{
-			// Null values and empty strings are skipped entirely. Strings are written in quotes,
-			// other values such as the long iat and exp are written bare, and every property ends
-			// with a comma that CloseObject deals with.
-			bool append = value != null && (!(value is string) || !StringHelper.IsNullOrEmpty(value.ToString()));
-			if (append)
-			{
-				builder.Append("\"" + name + "\":");
-				append = !(value is string);
-				if (!append)
-				{
-					builder.Append("\"");
-				}
-				builder.Append(StringHelper.se(value.ToString(), false));
-				append = !(value is string);
-				if (!append)
-				{
-					builder.Append("\"");
-				}
-				builder.Append(",");
-			}
+			// SetMember has already dropped null values and empty strings. Strings are written in
+			// quotes, other values such as the long iat and exp are written bare, and every
+			// property ends with a comma that CloseObject deals with.
+			string  text = StringHelper.se(value.ToString(), false);
+			if (value is string)
+			{
+				text = "\"" + text + "\"";
+			}
+			builder.Append("\"" + name + "\":" + text + ",");
 		}
 
 		private string CloseObject(SchemaXmlBuilder builder)
